Getting the rewards for one boss star level means walking the whole reward list by hand, and every read of that list clones all of it. The asset should answer directly for a given star, for both regular and event bosses, cloning once per request. A star with no configured row should give an empty reward row carrying that star. The existing lists must keep working as they do.

The asset exposes its two tables only as whole lists, RewardDataList and EventBossRewardData, and each getter runs DeepClone over the serialized list on every read. Each row is tied to a star value, yet nothing here accepts a star. The comment above the first property warns against reading it inside a loop, but a loop is the natural thing to write when all you have is a list and a star. The gameplay popup code does exactly that: it reads RewardDataList in the loop condition, in the BossStar comparison and again when it takes the matching row.

Take a table with rows for stars 1, 2 and 3 and a request for star 3. That loop reads the property three times for the condition, three times for the comparison and once for the assignment, so at least seven full clones are made to obtain one row. With a lookup on the database, the property is read once, the rows are scanned in order, and the third is returned. For star 7 on the same table, the loop makes seven clones and finds nothing; the lookup makes one and returns a new BossRewardData whose BossStar is 7 and whose rewards are unset.

I want the lookup to go through the existing properties rather than search the serialized fields directly. Searching the fields would avoid cloning rows nobody asked for, but it would either hand out the asset's own row, which callers could then modify, or need DeepClone on a single row, a use this class does not make today. One list clone per request keeps the separation from the asset that the getters already give. Keeping the clone in a shared field would be worse, since changes by one caller would reach the next.

For a star without a row I prefer an empty row to null. The popup code already starts from a fresh BossRewardData before searching, so an empty result fits how a missing star is treated there. Setting the requested star on it keeps the result consistent with the question. The cost is that a forgotten table entry looks like a boss with no rewards, so the method comment has to say so. If two rows share a star, the first in list order wins; whether any caller relies on a later duplicate still has to be checked before it moves over.

Regular and event bosses get separate methods over one private search, so the matching rule cannot drift between them. Both properties stay as they are, so present callers get what they get today. The header comment describes reading a list as the only route and has to mention the lookup too. A test should pin a matching star in each table, a missing star, duplicate stars, and that changing a returned row's BossStar does not affect the next request.

@@ -1,7 +1,8 @@
 /*
  * Defines the boss reward tables as a Unity asset. The database keeps one list of reward rows for
  * regular bosses and one for event bosses, and each row ties a boss star value to randomized
- * rewards. Callers read a list through its property, then flatten a row with GetListReward before
+ * rewards. Callers either ask for the row of one star with GetRewardByStar or GetEventRewardByStar,
+ * or read a whole list through its property. They then flatten a row with GetListReward before
  * rolling each entry's Value.
  */
 using System;
@@ -27,6 +28,36 @@
         /// </summary>
         public List<BossRewardData> RewardDataList => (List<BossRewardData>)global::Common.Utilities.Utilities.DeepClone(rewardDataList);
         public List<BossRewardData> EventBossRewardData => (List<BossRewardData>)global::Common.Utilities.Utilities.DeepClone(eventBossRewardData);
+
+        /// <summary>
+        /// Returns the regular boss row for the given star, taken from a single clone of the list.
+        /// The first matching row wins. A star without a row gives an empty row with only its
+        /// BossStar set, never null.
+        /// </summary>
+        public BossRewardData GetRewardByStar(int bossStar)
+        {
+            return FindRowByStar(RewardDataList, bossStar);
+        }
+
+        /// <summary>
+        /// Same lookup as GetRewardByStar, but over the event boss rows.
+        /// </summary>
+        public BossRewardData GetEventRewardByStar(int bossStar)
+        {
+            return FindRowByStar(EventBossRewardData, bossStar);
+        }
+
+        private static BossRewardData FindRowByStar(List<BossRewardData> rows, int bossStar)
+        {
+            foreach (BossRewardData row in rows)
+            {
+                if (row.BossStar == bossStar)
+                {
+                    return row;
+                }
+            }
+            return new BossRewardData { BossStar = bossStar };
+        }
     }
 
     [Serializable]
